When the destroyed-base scenario is torn down while the game scene stays loaded, its restart handler remains attached to the player's Respawn event. A later death can then still trigger the scenario's restart. Respawning after teardown should no longer involve the scenario.

OnDestroy detaches StartQuestsEscapeFromDestroyedBase and CheckPointEntered from the events they listen to and stops the destroyed-base weather, but it never touches the player's Respawn event. CheckPointEntered shows that this event carries either RestartPlayerAfterDeath or, once a checkpoint is reached, RestartToCheckPoint. Whichever of the two is registered at teardown stays registered. If the player outlives this component, the next respawn probably calls into a destroyed object, which either restarts a finished scenario or fails on scene references that are gone.

Take a player who passes one checkpoint before the scenario object is destroyed. At present RestartToCheckPoint is still on Respawn afterwards, so a later death reaches it. With the new lines OnDestroy takes it off and nothing of this component is left on the event. For a player who reaches no checkpoint, the leftover handler is RestartPlayerAfterDeath, and it goes the same way.

CheckPointEntered already removes both handlers before adding its own, and teardown needs exactly that pair of removals, since either could be the active one. I put them in one private method, RemoveRespawnListeners, and call it from both places, rather than choosing the handler from currentCheckpoint, which would tie cleanup to progress state for no gain. Removing a handler that is not registered is already normal here: the first checkpoint removes RestartToCheckPoint before it has ever been added. The order in CheckPointEntered stays remove, remove, add, so checkpoints behave as they do now.

The player may be gone by the time OnDestroy runs, so the call sits behind the same LocalPlayer check that the helmet cleanup just below uses. It also stays in the branch that handles teardown without scene unloading, next to the other unsubscriptions. A test should destroy the component with the player alive, once before any checkpoint and once after one, then raise Respawn and confirm that neither restart method runs. It should also check that after two checkpoints a respawn restarts only once.

@@ -129,6 +129,11 @@
             questReferenceGetterDestroyedBase.OnCheckpointOneEnter -= CheckPointEntered;
             questReferenceGetterDestroyedBase.OnCheckpointTwoEnter -= CheckPointEntered;
             MonoSingleton<WeatherEventSystem>.Instance.StopWeatherInDestroyedBase();
+            // The player can outlive this object, so a later respawn must not restart the escape.
+            if (GameController.LocalPlayer)
+            {
+                RemoveRespawnListeners();
+            }
             // LocalPlayer is checked before each lookup, so cleanup is skipped when the player
             // object is gone.
             if (GameController.LocalPlayer && GameController.LocalPlayer.TryGetComponent(out PlayerInputHandler playerInputHandler))
@@ -224,9 +229,18 @@
         CreateCheckpointData();
         // Both listeners are removed before adding, so RestartToCheckPoint stays registered once
         // after two checkpoints.
+        RemoveRespawnListeners();
+        GameController.LocalPlayer.Respawn.AddListener(RestartToCheckPoint);
+    }
+
+    /// <summary>
+    /// Detaches both restart handlers from the player's Respawn event, whichever one is currently
+    /// registered. The caller makes sure that LocalPlayer exists.
+    /// </summary>
+    private void RemoveRespawnListeners()
+    {
         GameController.LocalPlayer.Respawn.RemoveListener(RestartPlayerAfterDeath);
         GameController.LocalPlayer.Respawn.RemoveListener(RestartToCheckPoint);
-        GameController.LocalPlayer.Respawn.AddListener(RestartToCheckPoint);
     }
 
 
